When the pet crosses the end line, it runs a fixed 30 more units at full speed and then freezes on the spot, with the run animation dropping straight to zero. On screen this looks like hitting a wall rather than finishing a race. I want two things. The run-out distance after the finish should be settable per player in the inspector. There should also be an opt-in mode where the pet brakes smoothly from its finishing speed and comes to rest at the end of that distance. With the defaults, today's finish behaviour must stay exactly as it is.

Today the finish has two steps. `SetEndLine` releases the camera and sets `stopDistance` to the current z position plus a literal 30. After that, while `StaticPetStatus_Race.isGameEnd` is true and `stopDistance` is positive, `CheckRunToStopDistance` keeps translating the transform forward by `nowSpeedPlayer * Time.deltaTime` and feeds the same speed, through `UtilityVirtualPet_Race.AnimationSpeedPlayer`, to the "Run" animator float. Once z reaches `stopDistance`, the else branch zeroes `speedItemTime` and `nowSpeedPlayer` and sets "Run" to 0 in the same frame. So the player goes from full speed to standing still between one frame and the next, and the 30 cannot be tuned without touching code.

Both problems belong to this class's own job of moving the pet through the end of the race, so this is the place to fix them. I will expose two inspector fields next to `myAnimator` under the existing "Public Data" header. The first is `endLineRunDistance`, defaulting to 30 so the current distance is kept. The second is `slowDownAfterEndLine`, defaulting to false so nothing changes unless someone opts in. Since the component is added from code in at least one scene setup, these defaults are what that path gets. Both fields must be harmless there.

For the slow-down I want constant deceleration, not a speed scaled by the remaining distance. Scaling speed by remaining distance never quite reaches the line, because the speed shrinks in proportion to the gap. I would then need an arbitrary floor speed. Constant braking reaches zero in finite time, and the distance it covers follows directly from the physics: braking from v to 0 at deceleration a covers v² / (2a). So `SetEndLine` can compute a = v² / (2d) from the run distance d and the speed at the moment of crossing. That means `SetEndLine` captures two more private values, `runOutSpeed` and `runOutDeceleration`. It also clamps the configured distance to be non-negative, so a negative value cannot put `stopDistance` behind the player or produce a negative deceleration.

Inside `CheckRunToStopDistance`, the moving branch picks the speed to use. Without the option, it is `nowSpeedPlayer`, read every frame as now. With the option, `runOutSpeed` is reduced by `runOutDeceleration * Time.deltaTime`, clamped at zero, and then used. Both the translation and the "Run" animation value go through this one local speed, so the legs slow down in step with the body. Because I decrement before moving, the discrete sum of steps comes out slightly under d. The body therefore may never reach `stopDistance` by position alone. For that reason the moving branch also requires `runOutSpeed > 0f` when the option is on. Once the braking speed hits zero, control falls through to the existing else branch, which does the same cleanup as today: it clears `speedItemTime` and `nowSpeedPlayer` and sets "Run" to 0. Without that extra condition the pet would stand still inside the first branch forever, and the cleanup would never run.

I deliberately do not write the braking speed back into `StaticPetStatus_Race.nowSpeedPlayer` each frame. That static value is probably owned by the race logic elsewhere, and something could overwrite it after the game ends, which would break the braking. Keeping the run-out speed private to this component makes the slow-down independent of anything else. The cost is that any display reading `nowSpeedPlayer` probably keeps showing the finishing speed until the final zeroing, exactly as it does today.

A worked example: the pet crosses the line at speed 10 with the defaults (distance 30, option off). `stopDistance` becomes z + 30, and the pet runs 3 seconds at 10 and then stops dead, the same as the present lines. With the option on, deceleration is 100 / 60, about 1.667 per second squared. The pet slows from 10 to 0 over about 6 seconds and covers close to 30 units. "Run" receives the falling speed through `UtilityVirtualPet_Race.AnimationSpeedPlayer`, and the cleanup runs when the speed reaches 0.

Edge cases. If the pet crosses at speed 0, `runOutSpeed` starts at 0 and the deceleration is 0. With the option on, the else branch runs on the first frame. With it off, nothing moves, because the speed is 0 anyway, and the distance check still ends it only by position, as today. If the run distance is 0, `stopDistance` equals the current z, the `<` comparison fails immediately, and the player stops at the line in both modes. I guard the deceleration formula against division by zero by using 0 in that case. The existing `stopDistance > 0f` guard stays untouched, so a finished race without `SetEndLine` still leaves the player where it is, and that comment stays true.

Two comments also need updating. The comment above the distance check says the player keeps "the speed it had at the line" for "30 more units". The 30 is no longer fixed, and in the default mode the code actually uses the current `nowSpeedPlayer` each frame, so I will rewrite it to describe both modes accurately. The summary on `SetEndLine` gets a sentence about capturing the finishing speed.

The only caller of `SetEndLine` is the player status controller, and it calls it with no arguments. The signature stays the same, and so do `SetDie` and the public `myAnimator` field. A test should pin down three things. With defaults, the stop position equals the crossing z plus 30, with full speed up to that point. With the option on, the speed decreases every frame and the final position lands within a small tolerance of the crossing z plus the run distance. In both modes the final state has `nowSpeedPlayer` and `speedItemTime` at zero and "Run" at 0.

@@ -7,10 +7,16 @@
 {
 	[Header("Public Data")]
 	public Animator myAnimator;
+	[Tooltip("How far the player keeps running after crossing the end line.")]
+	public float endLineRunDistance = 30f;
+	[Tooltip("Brake evenly to a stop over the run distance instead of stopping at full speed.")]
+	public bool slowDownAfterEndLine = false;
 
 	[Tooltip("Normal Variable")]
 	private float stopDistance;
 	private bool isSetRunAnim;
+	private float runOutSpeed;
+	private float runOutDeceleration;
 
 	/// <summary>
 	/// This function is called every frame
@@ -57,12 +63,19 @@
 		// leaves the player where it is.
 		if (StaticPetStatus_Race.isGameEnd == true && stopDistance > 0f)
 		{
-			// After the finish the player keeps the speed it had at the line until it has gone 30
-			// more units.
-			if (transform.position.z < stopDistance) 
+			// After the finish the player keeps running until it has gone endLineRunDistance more
+			// units. With slowDownAfterEndLine it brakes evenly from the speed it had at the line and
+			// stops once that speed reaches 0; otherwise it keeps the current speed and stops at once.
+			if (transform.position.z < stopDistance && (slowDownAfterEndLine == false || runOutSpeed > 0f)) 
 			{
-				transform.Translate (Vector3.forward * StaticPetStatus_Race.nowSpeedPlayer * Time.deltaTime);
-				myAnimator.SetFloat ("Run", UtilityVirtualPet_Race.AnimationSpeedPlayer (StaticPetStatus_Race.nowSpeedPlayer));
+				float speed = StaticPetStatus_Race.nowSpeedPlayer;
+				if (slowDownAfterEndLine == true)
+				{
+					runOutSpeed = Mathf.Max (0f, runOutSpeed - runOutDeceleration * Time.deltaTime);
+					speed = runOutSpeed;
+				}
+				transform.Translate (Vector3.forward * speed * Time.deltaTime);
+				myAnimator.SetFloat ("Run", UtilityVirtualPet_Race.AnimationSpeedPlayer (speed));
 			}
 			else 
 			{
@@ -84,10 +97,15 @@
 
 	/// <summary>
 	/// Call when pet arrive end line.
+	/// Captures the finishing speed so the player can brake over endLineRunDistance.
 	/// </summary>
 	public void SetEndLine()
 	{
 		StaticVPRace_CameraLookAt.ReleaseCamera ();
-		stopDistance = transform.position.z + 30f;
+		float runDistance = Mathf.Max (0f, endLineRunDistance);
+		stopDistance = transform.position.z + runDistance;
+		runOutSpeed = StaticPetStatus_Race.nowSpeedPlayer;
+		// Braking evenly from v to 0 covers v * v / (2 * a) units, so this stops on the run distance.
+		runOutDeceleration = runDistance > 0f ? runOutSpeed * runOutSpeed / (2f * runDistance) : 0f;
 	}
 }
